The UpdateConfig/TechnicalManifest tests only ever read JSON. Nothing checks that these objects survive being written back out. A field that serializes under a different name or drops a value would go unnoticed, including the null BaseVersion and the Chinese descriptions. The file's comments also depend on key names being case-sensitive, but no test shows what happens when keys arrive in camelCase. I want the full-data checks to run both on freshly read objects and on objects that have been written and read again. I also want a case showing that camelCase keys are not matched.

Today the first test deserializes two hand-written JSON literals, one UpdateConfig and one TechnicalManifest, and asserts every field with tuple comparisons. The second test deserializes "{}" into each type and checks the initializer defaults. Both go only from text to object. The program probably also writes these objects, at least a config with its history, so the other direction matters just as much. No test covers it.

The first test already builds objects with every field set. That includes an awkward null BaseVersion on the second history entry, two non-ASCII descriptions, and a dictionary-valued NativeFiles. That is exactly the data worth writing out and reading back. So I don't want a second copy of the JSON or a second set of assertions. I want the existing assertion block to run twice. I'll move the assertions into a private static helper, AssertFullyPopulated, taking the config and the manifest. The first test calls it on the freshly read objects, then passes each object through JsonSerializer.Serialize and JsonSerializer.Deserialize and calls it again.

I considered moving the JSON literals into class-level constants and writing a separate round-trip test. That would duplicate the long list of expected values, or compare the round-tripped objects against the first reading, which is weaker. If a property were lost in both directions, the comparison would still agree. Keeping literal expected values in one helper means both passes face the same fixed truth. It also keeps the test's name and its existing checks exactly as they are, so nothing is loosened.

Take the second history entry as an example. It starts as `{ "Version": "2.0", "ReleaseDate": "2026-11-01", "Description": "首发" }`. Read today, it gives BaseVersion null, Version "2.0", ReleaseDate "2026-11-01", Description "首发". Serialized with default options, BaseVersion is written as an explicit null, and the description comes out as \u escapes, because the default encoder only passes basic Latin through. Reading that text back has to give null and "首发" again, and the helper now asserts exactly that. NativeFiles is similar. The "pdfium" key is written as an object member and must come back as the single key "pdfium" with Path "x64/pdfium.dll".

The helper keeps the existing comments unchanged. The remark that index 0 is the first JSON element still holds for the written-out text, because arrays are serialized in order. The remark about BaseVersion reading as null rather than empty now has to hold after the round trip as well, which is the point.

The second gap is case sensitivity. The first test's comment says the keys are PascalCase because the default serializer is case-sensitive, but nothing proves what happens otherwise. I'll add a test, CamelCaseKeysAreNotMatched. It feeds "version", "latestVersion", "changelogUrl" and "updateHistory" to UpdateConfig, and "manifestVersion", "buildInfo", "files" and "nativeFiles" to TechnicalManifest. With default options these are unknown members and get skipped. So the expected outcome is the same as for "{}". Version is "1.0", LatestVersion and ChangelogUrl are "", UpdateHistory is empty, the BuildInfo strings are "", and Files and NativeFiles are empty.

For example, `"version": "2.0"` leaves config.Version at "1.0" rather than "2.0". That holds as long as the types carry no rule that rejects unmapped members, which is probably the case given that the defaults test passes with plain options. I'll also adjust the first test's comment to point at this new case. The header comment at the top of the file lists what each test covers, so it has to mention both the round trip and the camelCase case.

Edge cases the new lines pin down are the explicit null written for BaseVersion, escaped non-ASCII text, dictionary keys surviving as JSON property names, and empty-initialized collections staying empty rather than null when their keys are misspelled. What the tests do not pin is the exact serialized text. I avoid asserting on it, since escaping and property order are formatting details the reader doesn't rely on.

No production code changes. The helper is private to the test class, and the existing test names stay, so test filters keep working.

@@ -1,8 +1,9 @@
 /*
  * Checks how System.Text.Json maps UpdateConfig and TechnicalManifest. One test fills every
- * property from raw JSON literals. The other deserializes empty objects to check the initializer
- * defaults. Tuples compare several fields in one assertion, so a mismatch shows all of them
- * together.
+ * property from raw JSON literals, then serializes the objects and reads them back to check that
+ * nothing is lost on the way out. Another deserializes empty objects to check the initializer
+ * defaults, and a third feeds camelCase keys to show that they are not matched. Tuples compare
+ * several fields in one assertion, so a mismatch shows all of them together.
  */
 using System.Text.Json;
 using Xunit;
@@ -15,7 +16,8 @@
         public void UpdateConfigAndManifestReadEveryField()
         {
             // The keys are written in PascalCase to match the property names exactly, since the
-            // default serializer is case-sensitive.
+            // default serializer is case-sensitive; CamelCaseKeysAreNotMatched shows what happens
+            // to other spellings.
             var config = JsonSerializer.Deserialize<UpdateConfig>("""
                 {
                     "Version": "2.0",
@@ -36,6 +38,17 @@
                 }
                 """)!;
             
+            AssertFullyPopulated(config, manifest);
+            
+            // Writing the objects back out and reading them again must keep every field, including
+            // the null BaseVersion and the non-ASCII descriptions, which the default encoder escapes.
+            var configAgain = JsonSerializer.Deserialize<UpdateConfig>(JsonSerializer.Serialize(config))!;
+            var manifestAgain = JsonSerializer.Deserialize<TechnicalManifest>(JsonSerializer.Serialize(manifest))!;
+            AssertFullyPopulated(configAgain, manifestAgain);
+        }
+        
+        private static void AssertFullyPopulated(UpdateConfig config, TechnicalManifest manifest)
+        {
             Assert.Equal(("2.0", "2.1", "https://example.com/changelog"), (config.Version, config.LatestVersion, config.ChangelogUrl));
             Assert.Equal(2, config.UpdateHistory.Length);
             // Array order is kept, so index 0 is the first JSON element.
@@ -71,5 +84,29 @@
             Assert.Empty(manifest.Files);
             Assert.Empty(manifest.NativeFiles);
         }
+        
+        [Fact]
+        public void CamelCaseKeysAreNotMatched()
+        {
+            // Names are compared case-sensitively, so camelCase keys count as unknown members and
+            // are skipped. The result is the same as for an empty object.
+            var config = JsonSerializer.Deserialize<UpdateConfig>("""
+                {
+                    "version": "2.0",
+                    "latestVersion": "2.1",
+                    "changelogUrl": "notes",
+                    "updateHistory": [ { "version": "2.1" } ]
+                }
+                """)!;
+            var manifest = JsonSerializer.Deserialize<TechnicalManifest>("""
+                { "manifestVersion": "3", "buildInfo": { "version": "2.1" }, "files": [ { "path": "a" } ], "nativeFiles": { "pdfium": { "path": "b" } } }
+                """)!;
+            
+            Assert.Equal(("1.0", "", ""), (config.Version, config.LatestVersion, config.ChangelogUrl));
+            Assert.Empty(config.UpdateHistory);
+            Assert.Equal(("", "", ""), (manifest.ManifestVersion, manifest.BuildInfo.Version, manifest.BuildInfo.PreviousVersion));
+            Assert.Empty(manifest.Files);
+            Assert.Empty(manifest.NativeFiles);
+        }
     }
 }
